The metadata value display only understands text stored behind the 8-byte ASCII character-code marker. EXIF comment-style tags, such as the user comment, are often written by cameras and editors with the UNICODE marker instead, and those values currently show up as empty text in the UI. That is confusing, because the comment is present in the file.

Text stored behind the UNICODE marker should be shown, decoded as UTF-16 and cut at the first zero character. Handling of ASCII-marked text, too-short arrays and unknown markers should stay as it is today.

Today the byte-array branch of Convert does one specific thing. If the array is longer than 8 bytes and its first 8 bytes equal the ASCII bytes of "ASCII" followed by three zero bytes, the rest is turned into a list. The list is cut at the first zero byte and decoded with Encoding.ASCII. Every other byte array falls through to return string.Empty. That covers arrays of 8 bytes or fewer, arrays with a different prefix, and arrays with the right prefix in any other encoding.

The gap is in that last group. The EXIF character-code header is an 8-byte field, and "ASCII" is only one of its defined values. "UNICODE" followed by a single zero byte is the other one that appears in practice. It is followed by UTF-16 text. A user comment written that way currently goes through the SequenceEqual test, fails it, and ends up as an empty string. The user then sees a blank where the file actually holds readable text. Nothing throws, so the problem is silent.

I want to keep the ASCII path byte-for-byte identical in behaviour and add a second recognised marker. The current code nests the marker test and the decoding inside the branch of Convert, and a second encoding would double that nesting. So I plan to move the decoding into a small private helper that takes the byte array and returns a string. Convert's byte-array branch then becomes a single call to it. The helper checks the length, splits off the 8-byte marker, and dispatches to an ASCII decoder or a Unicode decoder. It returns string.Empty for anything it does not recognise, exactly as today.

The markers themselves become static readonly byte arrays built once with Encoding.ASCII.GetBytes, along with a constant for the marker length of 8. The existing code builds the ASCII marker on every call. Building it once is a side benefit, not the goal.

The ASCII decoder keeps the current logic. It takes the bytes after the marker as a list, finds the first zero with IndexOf, takes everything before it, and decodes with Encoding.ASCII. The difference is that it receives the payload already stripped of the marker instead of doing Skip(8) itself. The marker followed by "Hi\0x" still gives "Hi". Exactly 8 bytes, or any prefix other than the two markers, still gives empty text.

The Unicode decoder is where the real decisions are. UTF-16 units are two bytes, so a trailing odd byte cannot belong to a character. I work with the payload length rounded down to even and ignore that dangling byte rather than letting the encoder emit a replacement character. Termination also has to change. A single zero byte is normal inside UTF-16 Latin text, because "H" little-endian is 0x48 0x00. Cutting at the first zero byte, as the ASCII path does, would therefore destroy every string. Instead I walk the payload two bytes at a time and stop at the first unit whose two bytes are both zero.

Byte order is the awkward part. Strictly, the UNICODE comment follows the byte order of the containing file, and that information does not reach this converter. Only the ExifTag's Value arrives here. So the decoder infers the order in three steps. A leading FE FF means big-endian and is skipped. A leading FF FE means little-endian and is skipped. Without a byte order mark, a first unit whose first byte is zero and whose second byte is non-zero is taken as big-endian, which is what Latin text looks like in that order. Everything else defaults to little-endian through Encoding.Unicode. The heuristic can misjudge text that starts with a non-Latin character written big-endian without a mark. Such text would decode as other characters, which is still no worse than today's empty string.

I considered reading the ExifTag for a byte-order hint. Nothing in this converter shows such a member, and I do not want to rely on one that probably does not exist. I also considered handling the JIS marker. Decoding it needs a Shift-JIS or ISO-2022-JP code page, which may not be available without registering a provider, depending on the runtime. I leave JIS, like the undefined marker, on the existing empty-text path rather than guess at an encoding.

Some worked examples. A value of "UNICODE\0" followed by 48 00 69 00 00 00 currently yields "" because the prefix does not match "ASCII\0\0\0". With the new lines it yields "Hi": the first unit 48 00 does not trigger the big-endian check, the walk stops at the 00 00 unit, and Encoding.Unicode decodes four bytes. The same marker followed by FE FF 00 48 00 69 yields "Hi" through Encoding.BigEndianUnicode, starting after the mark. The ASCII marker followed by 48 69 00 78 yields "Hi" both before and after. An array that is exactly "UNICODE\0" with nothing after it is 8 bytes long, so it still gives string.Empty from the length check.

Edge cases in the walk are bounded by the loop condition. The loop only inspects a unit while end + 1 is less than the even length. end starts at 0 or 2 and always moves in steps of two, so it never reads past the array. A payload made only of a byte order mark decodes zero bytes and returns an empty string. A payload with no terminating zero unit decodes everything up to the even length.

The header comment currently says byte arrays are read only after an 8-byte ASCII marker, and that becomes untrue, so it needs to name both markers. The inline comment describing the length and terminator rules moves into the helper and gains a sentence on how the Unicode path terminates and chooses byte order. The exposure-time, string, double-array and fallback branches are untouched, as is ConvertBack. The public surface of the class does not change, so XAML bindings that reference the converter keep working.

A test should pin down several behaviours. The ASCII cases must stay as they are: "Hi\0x" becomes "Hi", an 8-byte array becomes empty, and an unknown prefix becomes empty. UNICODE little-endian text with and without a terminator should decode, as should big-endian text with a mark and without one. An odd trailing byte should be ignored, and a UNICODE marker with no payload should still produce empty text.

@@ -1,7 +1,8 @@
 /*
  * Formats an EXIF tag's value as display text for WPF binding. The tag with code 33434 is shown in
  * seconds and strings pass through unchanged. Byte arrays are read as text only after an 8-byte
- * ASCII marker, double arrays are joined with commas, and any other value uses ToString.
+ * ASCII or UNICODE character-code marker, double arrays are joined with commas, and any other
+ * value uses ToString.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class MetadataValueConverter : IValueConverter
     {
+        private const int MarkerLength = 8;
+
+        private static readonly byte[] AsciiMarker = Encoding.ASCII.GetBytes("ASCII\0\0\0");
+
+        private static readonly byte[] UnicodeMarker = Encoding.ASCII.GetBytes("UNICODE\0");
+
         public object Convert(
             object metadataItemObject, 
             Type targetType, 
@@ -47,29 +54,7 @@
             }
             else if (metadataItem.Value is byte[])
             {
-                var byteArray = metadataItem.Value as byte[];
-
-                // The array needs more than the 8-byte marker: exactly 8 bytes, or any other
-                // prefix, gives empty text. After the marker, text ends at the first zero byte, so
-                // the marker followed by "Hi\0x" gives "Hi".
-                if (byteArray.Length > 8)
-                {
-                    if (byteArray.Take(8).ToArray().SequenceEqual(Encoding.ASCII.GetBytes("ASCII\0\0\0")))
-                    {
-                        var stringBytes = byteArray.Skip(8).ToList();
-
-                        int firstNullTerminator = stringBytes.IndexOf(0);
-
-                        if (firstNullTerminator >= 0)
-                        {
-                            stringBytes = stringBytes.Take(firstNullTerminator).ToList();
-                        }
-
-                        return Encoding.ASCII.GetString(stringBytes.ToArray());
-                    }
-                }
-
-                return string.Empty;
+                return DecodeCharacterCode(metadataItem.Value as byte[]);
             }
             else if (metadataItem.Value is double[])
             {
@@ -94,6 +79,79 @@
             }
         }
 
+        // The array needs more than the 8-byte marker: exactly 8 bytes, or any prefix other than
+        // the ASCII or UNICODE marker, gives empty text.
+        private static string DecodeCharacterCode(byte[] byteArray)
+        {
+            if (byteArray.Length <= MarkerLength)
+            {
+                return string.Empty;
+            }
+
+            var marker = byteArray.Take(MarkerLength).ToArray();
+            var payload = byteArray.Skip(MarkerLength).ToArray();
+
+            if (marker.SequenceEqual(AsciiMarker))
+            {
+                return DecodeAscii(payload);
+            }
+            else if (marker.SequenceEqual(UnicodeMarker))
+            {
+                return DecodeUnicode(payload);
+            }
+
+            return string.Empty;
+        }
+
+        // Text ends at the first zero byte, so the marker followed by "Hi\0x" gives "Hi".
+        private static string DecodeAscii(byte[] payload)
+        {
+            var stringBytes = payload.ToList();
+
+            int firstNullTerminator = stringBytes.IndexOf(0);
+
+            if (firstNullTerminator >= 0)
+            {
+                stringBytes = stringBytes.Take(firstNullTerminator).ToList();
+            }
+
+            return Encoding.ASCII.GetString(stringBytes.ToArray());
+        }
+
+        // Text is UTF-16 and ends at the first unit whose two bytes are both zero. A leading
+        // byte order mark decides the order and is skipped; without one, a first unit of a zero
+        // byte followed by a non-zero byte is read as big-endian, anything else as little-endian.
+        // A dangling odd byte cannot form a unit and is ignored.
+        private static string DecodeUnicode(byte[] payload)
+        {
+            var length = payload.Length - (payload.Length % 2);
+            var encoding = Encoding.Unicode;
+            var start = 0;
+
+            if (length >= 2 && payload[0] == 0xFE && payload[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                start = 2;
+            }
+            else if (length >= 2 && payload[0] == 0xFF && payload[1] == 0xFE)
+            {
+                start = 2;
+            }
+            else if (length >= 2 && payload[0] == 0 && payload[1] != 0)
+            {
+                encoding = Encoding.BigEndianUnicode;
+            }
+
+            var end = start;
+
+            while (end + 1 < length && (payload[end] != 0 || payload[end + 1] != 0))
+            {
+                end += 2;
+            }
+
+            return encoding.GetString(payload, start, end - start);
+        }
+
         /// <summary>
         /// Conversion back is not supported, and null is returned for any input.
         /// </summary>
